When a forwarding delivery instruction is filled in through its interfaces, data can vanish without notice. An array declared with the interface element type leaves the species groups, products or deliveries null, even when every element is a version 4.1 object. A header, extension or element from another version is lost the same way.

Interface-typed arrays holding version 4.1 objects, including empty ones, should be stored with contents and order intact. Anything that is not a version 4.1 object should be refused with an ArgumentException naming the property, and the element's position for arrays, leaving the previous value in place. Assigning null should still clear the property.

The class keeps concrete version 4.1 types in its fields, because Xml deserialization needs them, and it exposes the same data through interface properties. The comment above the fields says as much. The weak point is the bridge between the two. Each of the five interface setters for the header, the species groups, the products, the extension and the deliveries does its narrowing with an as-cast and assigns whatever comes out. When the cast does not succeed, what comes out is null, and null is also a perfectly legal value for these properties, so nothing distinguishes a failed assignment from a deliberate clearing.

For the three array properties this goes wrong even with correct data. An as-cast on an array looks at the runtime type of the array, not at its elements. Suppose I build an IProductDefinitionForwardingDeliveryInstructionType[] with two elements, both of them ProductDefinitionForwardingDeliveryInstructionType, and assign it to ProductDefinition through IForwardingDeliveryInstructionType. The array object is an interface array, so the cast to ProductDefinitionForwardingDeliveryInstructionType[] yields null and both products are gone. Code written against the interface naturally produces exactly such arrays, for instance by calling ToArray on a list of the interface type.

The second case is an object that really belongs to something else, such as a header implemented by another schema version. The present setter turns that into null as well. Here there is no correct value to store, but the loss should be loud. An instruction that is later written out without its header, or without its deliveries, is much harder to trace back than an exception at the assignment that caused it.

So I want two behaviours. Where the elements are already of the right class, the setter should accept them whatever the declared element type of the array is. Where an object is not of the right class, the setter should throw an ArgumentException and store nothing. Null stays null, since clearing a property through the interface is legitimate and already works today.

I considered converting foreign objects on the spot. There is a To extension method that takes an IForwardingDeliveryInstructionType and returns a version 4.1 instruction, but it works on the whole document. Whether there is an equally suitable conversion for every part would still have to be checked, and a setter that quietly translates between schema versions hides a step that may not be lossless. Refusing the object and telling the caller to convert the document first keeps that step explicit, so the message says just that.

Calling Cast and ToArray in each setter is the other obvious route. It would accept the interface array, but it needs its own null handling in three places, it copies even when the array already has the right type, and on a mismatch it throws an InvalidCastException that knows neither the property nor the position. A small pair of private helpers does better: ToConcrete for a single object and ToConcreteArray for an array, the latter running each element through the former. All five setters then follow one rule.

The array helper first tries the same as-cast as today. If that succeeds, it returns that very array, so a caller who passes a ProductDefinitionForwardingDeliveryInstructionType[] still has the same instance stored and can go on changing its elements through its own reference. This matters because such callers work correctly now and should see no difference. Only when the cast fails on a non-null array does the helper allocate a new array of the concrete type and fill it in order.

That means an interface-typed array is copied, and later replacements of slots in the caller's array do not reach the instruction. There is no way round this, because the field needs an array of the concrete class. The elements themselves are shared, not cloned, so a change made to a product object is seen from both sides. I state this in the documentation of the helper, as it is the one subtle difference between the two paths.

To return to the example: with the two products in an interface array, the property is null under the present setter, and under the new one it holds an array of length 2 with the same two objects in the same order. If the second element is instead an implementation from elsewhere, the present setter again gives null, while the new one throws an ArgumentException whose message starts with ProductDefinition[1], followed by the expected type and the actual type. The index is zero-based, as a C# reader expects.

An empty interface array is a smaller case of the same kind. Today it becomes null; afterwards it becomes an empty concrete array, which is what the caller asked for. Null elements inside an array pass through as null. A concrete array with null slots is already accepted unchanged, and I see no reason for the declared element type to decide whether a gap is allowed, so I do not reject them here.

The conversion has to finish before anything is assigned. Because the helper call is the right-hand side of the assignment to the public property, an exception leaves that property untouched, including when the offending element comes last and the earlier ones were fine. The public property setters probably raise the change notification themselves, as the coordinateReferenceSystem one does, so a refused value should raise none either.

In the message I use the full type name rather than the short one. Classes of different schema versions probably carry the same short name and differ only in their namespace, and a message claiming that MessageHeaderType is not MessageHeaderType would help nobody. The property name comes from nameof, so it follows a rename. The exception's parameter name is value, which matches what the caller sees as the setter's input.

The one compatibility risk is code that assigns a foreign part through these interfaces and has lived with the resulting null. Such code now gets an exception. I accept that, since it is losing data today, but it is worth checking whether any shared conversion code sets Extension through IHasExtension across versions. The conversion to version 4.1 itself creates a ForwardingDeliveryInstructionType, and probably fills the concrete properties directly, in which case the interface setters are not involved at all.

Tests should go through the interface references. For each of the three arrays they should pin down that a concrete array is stored as the same instance, that an interface array with concrete elements keeps its length, order and element identity, that an empty one stays empty, and that null clears the property. For the header and the extension, a concrete object is stored and null clears. For all five, a foreign implementation must raise ArgumentException with the property name in the message, the index for arrays, and the previous value still in place afterwards.

@@ -21,6 +21,10 @@
     {
         // In order for Xml deserialization to work we must store concrete implementation classes
         // pointed to by any of the interface properties defined in the base class.
+        // The setters of those interface properties pass their value through ToConcrete or
+        // ToConcreteArray, which refuse an object of any other class. A value must never be
+        // turned into null just because it has the wrong type, since that would silently drop
+        // a part of the instruction.
         MessageHeaderType forwardingDeliveryInstructionHeaderField;
 
         CommonSpeciesGroupDefinitionType[] speciesGroupDefinitionField;
@@ -89,19 +93,31 @@
         IMessageHeaderType IForwardingDeliveryInstructionType.ForwardingDeliveryInstructionHeader
         {
             get { return this.ForwardingDeliveryInstructionHeader; }
-            set { this.ForwardingDeliveryInstructionHeader = value as MessageHeaderType; }
+            set
+            {
+                this.ForwardingDeliveryInstructionHeader = ToConcrete<MessageHeaderType>(
+                    value, nameof(ForwardingDeliveryInstructionHeader));
+            }
         }
 
         ICommonSpeciesGroupDefinitionType[] IForwardingDeliveryInstructionType.SpeciesGroupDefinition
         {
             get { return this.SpeciesGroupDefinition; }
-            set { this.SpeciesGroupDefinition = value as CommonSpeciesGroupDefinitionType[]; }
+            set
+            {
+                this.SpeciesGroupDefinition = ToConcreteArray<CommonSpeciesGroupDefinitionType>(
+                    value, nameof(SpeciesGroupDefinition));
+            }
         }
 
         IProductDefinitionForwardingDeliveryInstructionType[] IForwardingDeliveryInstructionType.ProductDefinition
         {
             get { return this.ProductDefinition; }
-            set { this.ProductDefinition = value as ProductDefinitionForwardingDeliveryInstructionType[]; }
+            set
+            {
+                this.ProductDefinition = ToConcreteArray<ProductDefinitionForwardingDeliveryInstructionType>(
+                    value, nameof(ProductDefinition));
+            }
         }
 
         IMessageCategoryType IMessageDocumentType.messageType
@@ -113,13 +129,21 @@
         IExtensionType IHasExtension.Extension
         {
             get { return this.Extension; }
-            set { this.Extension = value as ExtensionType; }
+            set
+            {
+                this.Extension = ToConcrete<ExtensionType>(
+                    value, nameof(Extension));
+            }
         }
 
         IDeliveryDefinitionForwardingDeliveryInstructionType[] IForwardingDeliveryInstructionType.DeliveryDefinition
         {
             get { return this.DeliveryDefinition; }
-            set { this.DeliveryDefinition = value as DeliveryDefinitionForwardingDeliveryInstructionType[]; }
+            set
+            {
+                this.DeliveryDefinition = ToConcreteArray<DeliveryDefinitionForwardingDeliveryInstructionType>(
+                    value, nameof(DeliveryDefinition));
+            }
         }
 
         public ForwardingDeliveryInstructionType()
@@ -307,6 +331,72 @@
             }
         }
 
+        /// <summary>
+        /// Narrows an object assigned through an interface property to the class that is stored.
+        /// </summary>
+        /// <typeparam name="T">The version 4.1 class the property stores.</typeparam>
+        /// <param name="value">The assigned object, null is allowed and returned as null.</param>
+        /// <param name="propertyName">The name to use for the property in an error message.</param>
+        /// <exception cref="ArgumentException">The object is not of the stored class.</exception>
+        private static T ToConcrete<T>(object value, string propertyName) where T : class
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var concrete = value as T;
+            if (concrete == null)
+            {
+                throw CreateTypeMismatchException(value, typeof(T), propertyName);
+            }
+            return concrete;
+        }
+
+        /// <summary>
+        /// Narrows an array assigned through an interface property to an array of the class that is stored.
+        /// </summary>
+        /// <remarks>
+        /// An array that already has the right type is returned as it is. Any other array, such as
+        /// one declared with the interface as its element type, is copied. The copy refers to the
+        /// same elements in the same order, and null elements are kept.
+        /// </remarks>
+        /// <typeparam name="T">The version 4.1 class of the stored elements.</typeparam>
+        /// <param name="value">The assigned array, null is allowed and returned as null.</param>
+        /// <param name="propertyName">The name to use for the property in an error message.</param>
+        /// <exception cref="ArgumentException">An element is not of the stored class.</exception>
+        private static T[] ToConcreteArray<T>(object[] value, string propertyName) where T : class
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var concreteArray = value as T[];
+            if (concreteArray != null)
+            {
+                return concreteArray;
+            }
+
+            concreteArray = new T[value.Length];
+            for (int i = 0; i < value.Length; i++)
+            {
+                concreteArray[i] = ToConcrete<T>(value[i], propertyName + "[" + i + "]");
+            }
+            return concreteArray;
+        }
+
+        private static ArgumentException CreateTypeMismatchException(object value, Type expectedType, string propertyName)
+        {
+            // Full names are needed, the namespace is what tells the schema versions apart.
+            var message = string.Format(
+                "{0} must be of type {1}, but is of type {2}. Convert the document to version 4.1 before assigning its parts.",
+                propertyName,
+                expectedType.FullName,
+                value.GetType().FullName);
+            return new ArgumentException(message, nameof(value));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyName)
